During play, the pause menu opens only when the app is sent to the background. Pressing the device back key does nothing, and neither does losing focus to a system dialog or the notification shade, so the track keeps running underneath. Backgrounding the app after the game has ended also opens the pause menu on top of the game-over or completion screen.

The pause menu should also open on the back key and on focus loss, each switchable per scene. No automatic trigger should open it once the session has ended or while play is already paused.

Today the only automatic way into the pause menu is OnApplicationPause. When Unity reports that the application is paused, it calls PauseUI.Show() with no condition at all. Nothing in Update looks at input, and there is no OnApplicationFocus handler. On Android the back key, which Unity reports as KeyCode.Escape, is silently ignored during play. A focus loss that does not fully background the app leaves the track running while the player cannot see or touch it. The only way to pause by hand is whatever button the HUD offers.

There is a second weakness in the same handler. It ignores _DoneGame. After GameOver or Complete has set that flag and a result screen is on its way or already shown, sending the app to the background still calls PauseUI.Show(). The pause menu then stacks over the game-over or completion UI. Resuming from it would call Resume(), which calls TrackMusicPlayer.Resume() on music that StopGame has already stopped. It also calls PauseUI.Show() a second time if the player is already paused.

I want one entry point that every automatic trigger goes through, so the rules live in one place. It is a public ShowPauseMenu that returns early when _DoneGame or Pausing is set, and otherwise calls PauseUI.Show(). OnApplicationPause keeps its shape, with if(pause) in front, but calls this method instead of PauseUI.Show() directly. A new OnApplicationFocus calls it when focus is lost. Update checks Input.GetKeyDown(KeyCode.Escape) at its very top, before the progress-bar block, and calls it as well.

I am not putting the back-key check inside the existing Update condition. That condition requires StartCountComplete, and players should be able to back out of the countdown too. The original OnApplicationPause also never required the countdown to be finished.

The Pausing check is there so that two triggers in a row show the menu once. On Android, focus loss and backgrounding usually arrive one after the other. Pausing is set to true only by Pause(), and the pause menu probably calls Pause() when it shows, since play does end up with Pausing true and the menu's object inactive again after resuming. If the menu turned out not to call Pause(), the guard would simply not stop a second Show(). That is no worse than today.

I considered checking PauseUI.gameObject.activeSelf instead. That depends on how the menu hides itself, which this class does not control, so Pausing is the safer signal.

Both new triggers get a public bool field, PauseOnBackKey and PauseOnFocusLost, each true by default. A scene or a host can turn them off. A preview scene, for instance, may want the back key to leave rather than pause. The existing background trigger has no switch, because it already exists and always works. Leaving it unconditional keeps today's behaviour for everyone who relies on it, apart from the new guard.

When the menu is already open, the back key does nothing here. Closing the menu on back would need a hide or resume call on PauseUI, and this class only knows Show(). The pause menu itself is the right place to map back to resume. Update still runs while Time.timeScale is 0, so the Escape check runs while paused too, but ShowPauseMenu returns immediately because Pausing is true.

Two examples make the difference concrete. Take a player on tile 40 with the countdown finished, no game ended, and not paused, who presses back. Today nothing happens and the track keeps playing. With the new lines, ShowPauseMenu passes both checks and PauseUI.Show() runs, exactly as if the app had been backgrounded. Now take a player whose fourth miss tap has triggered GameOver, so _DoneGame is true, and who then switches apps. Today OnApplicationPause(true) opens the pause menu over the game-over flow. With the new lines the same callback reaches ShowPauseMenu, which returns at the _DoneGame check, so the result screen stays alone.

Callers keep what they have. Pause, Resume, GameOver, Complete and the public fields used elsewhere are untouched. OnApplicationPause(true) during live play still ends in PauseUI.Show(). The only visible change to existing paths is that it no longer does so after the session has ended or while already paused. The Update comment about the progress bar stays true, and I add a sentence about the back key to it. I also reword the OnApplicationPause summary so it no longer promises an unconditional show.

A test should pin down several things. OnApplicationPause(true) during play still leaves Pausing true. After _DoneGame is set, OnApplicationPause(true) and OnApplicationFocus(false) leave PauseUI inactive. OnApplicationFocus(false) with PauseOnFocusLost set to false changes nothing. Calling ShowPauseMenu twice in a row shows the menu only once.

@@ -50,6 +50,16 @@
 
 
 	public RectTransform PopupCanvas;
+
+	/// <summary>
+	/// When true, the pause menu also opens when the application loses focus (a system dialog or
+	/// the notification shade), not only when it is sent to the background.
+	/// </summary>
+	public bool PauseOnFocusLost = true;
+	/// <summary>
+	/// When true, the device back key (Escape in the editor and on desktop) opens the pause menu.
+	/// </summary>
+	public bool PauseOnBackKey = true;
 
 
 	/// <summary>
@@ -219,8 +229,13 @@
 	/// <summary>
 	/// The bar grows at 1/totalTime per second but is capped at the tile fraction: with a 100 s
 	/// track it gains 0.01 per second and stops at 0.15 while the player is on tile 30 of 200.
+	/// Before that, the back key opens the pause menu when PauseOnBackKey is set, including during
+	/// the countdown.
 	/// </summary>
 	void Update(){
+		if(PauseOnBackKey && Input.GetKeyDown(KeyCode.Escape)){
+			ShowPauseMenu();
+		}
 		if(PlayController.FireAndIce.StartCountController.StartCountComplete && !_DoneGame){
 			float totalTime = PlayController.Track.Tiles[PlayController.Track.Tiles.Length - 1].FootprintTime;
 			float amountPerSecond = 1 / totalTime;
@@ -408,10 +423,28 @@
 	}
 
 	/// <summary>
-	/// Shows the pause UI when the application goes to the background.
+	/// Opens the pause menu when the application goes to the background, unless the game has
+	/// ended or play is already paused.
 	/// </summary>
 	void OnApplicationPause(bool pause){
-		if(pause)	PauseUI.Show();
+		if(pause)	ShowPauseMenu();
+	}
+
+	/// <summary>
+	/// Opens the pause menu when the application loses focus, if PauseOnFocusLost is set.
+	/// </summary>
+	void OnApplicationFocus(bool focus){
+		if(!focus && PauseOnFocusLost)	ShowPauseMenu();
+	}
+
+	/// <summary>
+	/// Shared entry for every automatic pause trigger. Does nothing once the game has ended, so the
+	/// menu never covers the game-over or completion screens, and nothing while already paused, so
+	/// a focus loss followed by backgrounding shows it once.
+	/// </summary>
+	public void ShowPauseMenu(){
+		if(_DoneGame || Pausing)	return;
+		PauseUI.Show();
 	}
 
 	public void Replay(){
